Records with attachments set up their attachment container while they are still being constructed. A derived record type is therefore asked for its parent id field and file mode before its own constructor body has run, so any answer that depends on constructor-set state is wrong, and it stays wrong for the life of the record. Derived types should be asked only when the container is first needed, still exactly once per record, even with several threads. Setup failures may then surface at first use instead of construction. An override that uses the container during its own setup should fail with a clear error.

Both constructors of CommunicationsExchangeWithAttachsBase end by calling OnInitialized, and that method builds an ArtifactAttachments from four things: the record cast to T, AttachmentParentIdField, ApplyAttachment and AttachFileMode. The last three are abstract or virtual. C# runs a base constructor to its end before the derived constructor body starts, so the two property overrides are evaluated at a point where the derived class has only its field initializers behind it. The comment in OnInitialized already admits this, but it only warns; nothing prevents the trap.

The damage is lasting because the values are passed in by value, once. AttachmentParentIdField is a string and AttachFileMode is an enum-like setting, and both are read during OnInitialized and handed over. If the derived constructor fills the underlying field a moment later, nothing in this class asks again. ApplyAttachment is different: it is only turned into a delegate there, and the override runs when the container decides to call it. So the existing comment overstates its case slightly, and the two properties are the real concern.

A concrete case: a record type takes its parent column name as a constructor argument, say "mail_id", stores it in a field and returns that field from AttachmentParentIdField. Today the override runs while the field is still null, so the container is created with null as its parent id field, and the later assignment of "mail_id" changes nothing. With creation moved to first use, the constructor finishes, somebody touches AttachsContainer, the override returns "mail_id", and that is what the container receives.

The contrasting case is an override that returns a literal, or a field with an initializer. For "mail_id" written as a literal, the container receives "mail_id" under the present code and under the new code alike. The default AttachFileMode behaves the same way, since it always returns ArtifactFileMode.Attachment. Existing record types are probably mostly of this sort, because the others would be broken now, so for them only the moment of creation moves.

I could leave the constructors alone and have each derived class call an initialisation method at the end of its own constructor. That pushes the duty onto every subclass, and forgetting it would leave a null container. Another route is to pass the field name and mode up as constructor arguments, but the parameterless constructor is reserved for the ORM and T is constrained to new(), so every derived type would have to be reworked. Creating the container on demand keeps all signatures and overrides exactly as they are.

AttachsContainer is the natural place for this. It is already the public way to the container, and its setter is private and used only by OnInitialized. I make it a read-only property whose getter returns the field if it is set and otherwise goes through EnsureAttachsContainer. Nobody outside could assign it before, so losing the private setter affects no caller, and the property keeps its name, its type and its public getter.

Deferring creation brings in a concern that the present code does not have. Now the container exists before the constructor returns, so every thread that receives the record sees the same one. With a naive null check, two threads that touch a fresh record together could each build a container, and a file attached through the losing one would vanish. I therefore take a lock around creation and check the field again inside it, with Volatile.Read outside and Volatile.Write on publication, so that a reader never meets a half-built container.

A compare-and-swap would avoid a lock object per record, but it allows two containers to be constructed and one thrown away, which means the overrides may be asked twice. I want them asked once for each successful creation, as they are today. The lock object is assigned by a field initializer, so it is in place even if a base constructor were to reach the property early. The cost is one small object and one flag per record, while a record that never touches its attachments no longer pays for a container.

There is a nastier edge case. An override of AttachFileMode might itself look at AttachsContainer, for instance to decide by the number of attachments. Today the field is still null at that moment, so dereferencing it throws a NullReferenceException out of the constructor. With plain on-demand creation the same override would ask for the container, which would ask the override, and so on until the stack runs out, and that takes the whole process down. That is clearly worse than what happens now.

So I keep a flag, isCreatingAttachsContainer, which is set while the constructor call is in progress. Because a lock is re-entrant for the thread that holds it, only that same thread can ever find the flag set; other threads wait outside. When it is found set, I throw an InvalidOperationException that names the two properties at fault. One difference deserves honesty: an override that merely reads AttachsContainer and tolerates null gets null today and gets this exception afterwards.

The flag is reset in a finally block. If an override throws, or the cast to T fails because a class names the wrong type argument, the field stays null, the exception reaches whoever asked, and the next access tries again. The visible shift is one of timing: such a failure currently comes out of the constructor and will come out of the first use. I accept that, because it follows directly from asking later, and a correctly declared record type never meets the bad cast.

One limit remains and belongs in the comments. If a derived constructor touches the container itself, directly or by attaching a file, creation happens right there, and the overrides see whatever has been set up to that line. The class cannot know when a derived constructor is finished, so I document on AttachmentParentIdField and AttachFileMode when they are read, and that state they need must be set before the first use. The description at the top of the file, which says that the container is created in both constructors, has to change too.

As for the rest of the program, the text-based exchange class overrides the reading and storing methods and passes on to the base versions. Those signatures stay, and reading or storing simply becomes one of the ways to trigger creation. What I still have to check is whether the ArtifactAttachments constructor does anything to the record beyond keeping its arguments, such as subscribing to something. If it does, that work now happens at first use as well, and I would need to be sure that nothing depends on it earlier.

Tests should use a small derived record whose constructor sets the parent field name and the mode, and confirm that neither property is read during construction, that the first access reads the final values, and that a second access returns the same instance without reading them again. Another should release several threads onto a fresh record and compare the instances they get. A third needs an override that touches AttachsContainer and expects InvalidOperationException, and a last one an override that throws once and then succeeds.

@@ -1,6 +1,8 @@
 /*
  * Adds attachment handling to a communications exchange record by handing it to an attachment
- * container created in both constructors. When the record is read from a data reader, the
+ * container. The container is created the first time it is asked for, not by the constructors of
+ * this class, so the members that derived classes override for it can use state that a derived
+ * constructor has set. When the record is read from a data reader, the
  * container reads its own columns first. When the record is stored, the container's column names
  * and values are appended after the base ones. The attachment properties all read through that
  * container.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Fennetor.Core.DataModel;
 using Fennetor.IO;
 using EvidenceCenter.Base;
@@ -19,7 +22,20 @@
 {
 	public abstract class CommunicationsExchangeWithAttachsBase<T> : CommunicationsExchangeBase<T>, ArtifactBase2, IAttachmentHolder, IAttachmentHost where T : CommunicationsExchangeWithAttachsBase<T>, new()
 	{
+		/// <summary>
+		/// Null until the container is first asked for. Read it through AttachsContainer.
+		/// </summary>
 		private AttachmentHolder attachsContainer;
+
+		/// <summary>
+		/// Held while the container is created, so that a record never gets two of them.
+		/// </summary>
+		private readonly object attachsContainerSync = new object();
+
+		/// <summary>
+		/// True while the container is being created. Used only under attachsContainerSync.
+		/// </summary>
+		private bool isCreatingAttachsContainer;
 
 		/// <summary>
 		/// Excluded from runtime serialization of this object.
@@ -27,19 +43,31 @@
 		[NonSerialized]
 		internal string transientLabel;
 
+		/// <summary>
+		/// Read once, when the attachment container is created on first use. State that an override
+		/// depends on must be set before that. An override must not use the container itself.
+		/// </summary>
 		protected abstract string AttachmentParentIdField { get; }
 
+		/// <summary>
+		/// Handed to the attachment container as a callback. It is not called by this class.
+		/// </summary>
 		protected abstract void ApplyAttachment(DbFile file, int index);
 
+		/// <summary>
+		/// The attachment container of this record, created on first access. Every later access, from
+		/// any thread, returns the same container.
+		/// </summary>
 		public AttachmentHolder AttachsContainer
 		{
 			get
 			{
-				return attachsContainer;
-			}
-			private set
-			{
-				attachsContainer = value;
+				AttachmentHolder container = Volatile.Read(ref attachsContainer);
+				if (container != null)
+				{
+					return container;
+				}
+				return EnsureAttachsContainer();
 			}
 		}
 
@@ -95,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read once, when the attachment container is created on first use, under the same rules as
+		/// AttachmentParentIdField.
+		/// </summary>
 		protected virtual ArtifactFileMode AttachFileMode
 		{
 			get
@@ -106,13 +138,14 @@
 		[Obsolete("Used only by ORM")]
 		protected CommunicationsExchangeWithAttachsBase()
 		{
-			OnInitialized();
+			// The attachment container is not created here, because the derived constructor body
+			// has not run yet. See EnsureAttachsContainer.
 		}
 
 		protected CommunicationsExchangeWithAttachsBase(IProfile profile, ContentFormat recordMeta)
 			: base(profile, recordMeta)
 		{
-			OnInitialized();
+			// As above, the attachment container is left to its first use.
 		}
 
 		public void AttachFile(DbFile file)
@@ -140,12 +173,39 @@
 			return base.GetSpecificValuesToStore(dbEngine).Concat(AttachsContainer.GetColumnValues);
 		}
 
-		private void OnInitialized()
-		{
-			// This runs during base construction, so overrides of AttachmentParentIdField,
-			// ApplyAttachment and AttachFileMode execute before any derived constructor body has
-			// set fields.
-			AttachsContainer = new ArtifactAttachments<T>((T)this, AttachmentParentIdField, ApplyAttachment, AttachFileMode);
+		/// <summary>
+		/// Creates the attachment container unless another thread has just done so. If creation
+		/// fails, nothing is kept and the next access tries again.
+		/// </summary>
+		private AttachmentHolder EnsureAttachsContainer()
+		{
+			lock (attachsContainerSync)
+			{
+				if (attachsContainer != null)
+				{
+					return attachsContainer;
+				}
+
+				if (isCreatingAttachsContainer)
+				{
+					// The lock is re-entrant, so only the creating thread itself can get here.
+					// Going on would recurse until the stack overflows.
+					throw new InvalidOperationException(
+						"The attachment container is still being created; AttachmentParentIdField and AttachFileMode must not use it.");
+				}
+
+				isCreatingAttachsContainer = true;
+				try
+				{
+					AttachmentHolder container = new ArtifactAttachments<T>((T)this, AttachmentParentIdField, ApplyAttachment, AttachFileMode);
+					Volatile.Write(ref attachsContainer, container);
+					return container;
+				}
+				finally
+				{
+					isCreatingAttachsContainer = false;
+				}
+			}
 		}
 
 		/// <summary>
